When one of the fixture's timed waits runs out, the test fails with nothing more than a bare true/false assertion. It does not say what was awaited or for how long, how many frames had been run, or what the engine had logged, although the fixture holds that log. Such failures are often intermittent, so the first report has to be enough to work from. A timed-out wait should report all of this, quoting only the end of a long log, and a test should optionally be able to say in words what it waits for. Existing calls and passing waits must behave as they do now.

WaitFor hands the result of Wait straight to Assert.True, and that is the whole of its failure report. The assertion receives one boolean, so all it can say is that true was expected and false arrived. RunFramesUntil goes through WaitFor with a lambda that runs a frame and then evaluates the condition, so it fails in the same bare way, from one level further down.

The awkward part is that the fixture already owns the best evidence. The constructor points Console at Log, and the writer collects text from whatever thread produces it. When a wait gives up, that text usually holds the reason, or at least shows how far things got. It is then dropped, because Dispose puts the old console back and nobody prints what was captured. For a timing failure that appears once in many runs, that loss hurts most.

The first obstacle is that the wait helpers are static while Log is an instance field. Making the helpers instance methods would read naturally, but a test class may call them from a static helper of its own, and that would stop compiling. I prefer a private static reference to the running test's log, set in the constructor and cleared in Dispose. Console.SetOut is already process-wide, so the fixture only makes sense with one test at a time, and a single static reference adds no new restriction.

The description has to be optional and has to come last. Calls such as RunFramesUntil(() => PlayerLoop.HasQuit, 10, 0.02f) pass the seconds and the frame time by position, and many others pass only the condition. A trailing string that defaults to null leaves all of them compiling with the same meaning. Having the compiler capture the condition's source text is tempting, but it depends on a language version and a framework attribute that I would have to check first, and a multi-statement lambda makes a poor description anyway.

Take RunFramesUntil(() => PlayerLoop.HasQuit, 10, 0.02f) when the quit never comes. Under the present lines the test reports a failed Assert.True and a stack trace. Under the new lines the message opens with "Gave up after 10 s waiting for the condition.", follows with the number of frames run and their length of 0.02 s, and ends with the log. If the test adds waitingFor: "the app to quit", the first line names that instead. The stack trace still gives the location, so I see no need to put a line number in the message.

The frame count earns its place because two clocks are involved. The limit is in real seconds, while the scene advances by deltaTime per frame. A loaded machine can spend the whole limit on a handful of frames, and that is a very different failure from a scene that ran hundreds of frames and never reached the state. I count inside the lambda, right after RunFrames, so every evaluation is included, the last one that Wait makes before it returns among them.

For that reason RunFramesUntil calls Wait directly and no longer goes through WaitFor: the count is only known once waiting is over, and it has to reach the message. The lambda still runs one frame and then evaluates the condition, and it goes to the same Wait with the same seconds. Wait itself stays as it is, including its closing evaluation, so a passing test sees the same sequence of frames as before. That matters, since an extra or missing frame could shift what a later assertion observes.

The log needs a bound. An engine log can grow long, and a message that quotes all of it buries the first line. I take the last 20 lines, since the end is nearest to the moment of giving up, and say how many earlier ones are left out. Empty lines are dropped, because blank separators would otherwise eat into the 20. With 25 non-empty lines captured, the quote starts with "Earlier lines left out: 5" and continues with the remaining 20 in order. With three lines there is no such note and all three appear.

Reading the tail has to be safe while other threads still write, and after a timeout they may well be doing so. Tail works on the string that ToString returns, and ToString takes the same lock as the writers, so the splitting happens on a stable copy. Holding the lock through the split and join would gain nothing and would make the writing threads wait longer.

Two quiet cases need wording of their own. If nothing was captured, the message says that the log is empty, which is informative in itself: it tells the reader that the silence is real and that the quote was not forgotten. If a helper is called with no fixture alive, for instance from a field initialiser of a derived class, which runs before the base constructor, the static reference is null. That is treated as an empty log, so the timeout still surfaces as a failed wait and not as a null reference.

Building the message must cost nothing on success. Assert.True takes its message as an ordinary argument, so passing the description unconditionally would split the whole log on every passing wait. The shared helper builds the text only when the wait failed and passes null otherwise. An exception thrown by the condition itself still travels out as it does today, because nothing here catches it. The wait in Dispose ignores its result, and I leave that alone: failing a test during clean-up would be a new outcome, not a better report of an existing one.

If I pin this down with tests, a WaitFor with a condition that is always false, a very short limit and a description should throw an assertion whose message contains both the description and a line the test has just written to the console. A second one should write more than 20 lines and check that the first is absent, the last is present and the left-out count is right. A third should use RunFramesUntil with a counter in the condition and compare it with the reported frames.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Each test starts from an empty scene, with the engine log captured.
+    /// A wait that runs out of time fails with the end of that log in its message.
     /// </summary>
     public abstract class EngineFixture : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         protected readonly LogWriter Log = new LogWriter();
+
+        // The log of the running test, for the static helpers. Tests do not run in parallel, so there is one at most.
+        private static LogWriter _runningLog;
+
+        // How much of the log a timed-out wait quotes.
+        private const int QuotedLogLines = 20;
 
         /// <summary>The captured log, written from any thread while the test reads it.</summary>
         protected sealed class LogWriter : StringWriter
@@ -32,6 +39,15 @@
             public override void Write(char[] buffer, int index, int count)
             {
                 lock (this) base.Write(buffer, index, count);
+            }
+
+            /// <summary>The last lines of the log, oldest first, leaving out the empty ones.</summary>
+            public string Tail(int count)
+            {
+                string[] lines = ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int skipped = Math.Max(0, lines.Length - count);
+                string tail = string.Join(Environment.NewLine, lines.Skip(skipped));
+                return skipped == 0 ? tail : $"Earlier lines left out: {skipped}" + Environment.NewLine + tail;
             }
 
             public override string ToString()
@@ -66,6 +82,7 @@
             // A quit in an earlier test leaves the app's quitting flag set.
             ApplicationQuitManager.IsQuitting = false;
             Console.SetOut(Log);
+            _runningLog = Log;
         }
 
         /// <summary>A private field of the app's object, as the scene's inspector sets it.</summary>
@@ -82,19 +99,29 @@
             }
         }
 
-        protected static void WaitFor(Func<bool> condition, double seconds = 5)
+        /// <summary>
+        /// Waits until the condition holds, and fails the test if it does not in time.
+        /// The failure names <paramref name="waitingFor"/>, such as "the wheel to connect".
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, double seconds = 5, string waitingFor = null)
         {
-            Assert.True(Wait(condition, seconds));
+            AssertInTime(Wait(condition, seconds), seconds, waitingFor);
         }
 
-        /// <summary>Runs a frame at a time until the condition holds.</summary>
-        protected static void RunFramesUntil(Func<bool> condition, double seconds = 5, float deltaTime = 0.1f)
+        /// <summary>
+        /// Runs a frame at a time until the condition holds, and fails the test if it does not in time.
+        /// The limit is in real seconds, so the failure also tells how many frames were run.
+        /// </summary>
+        protected static void RunFramesUntil(Func<bool> condition, double seconds = 5, float deltaTime = 0.1f, string waitingFor = null)
         {
-            WaitFor(() =>
+            int frames = 0;
+            bool held = Wait(() =>
             {
                 RunFrames(1, deltaTime);
+                frames++;
                 return condition();
             }, seconds);
+            AssertInTime(held, seconds, waitingFor, $"Frames run: {frames}, of {deltaTime} s each.");
         }
 
         protected static bool Wait(Func<bool> condition, double seconds)
@@ -107,12 +134,41 @@
             return condition();
         }
 
+        /// <summary>Fails the test when a wait ran out. The message is only built then.</summary>
+        private static void AssertInTime(bool held, double seconds, string waitingFor, string progress = null)
+        {
+            Assert.True(held, held ? null : DescribeTimeout(seconds, waitingFor ?? "the condition", progress));
+        }
+
+        private static string DescribeTimeout(double seconds, string waitingFor, string progress)
+        {
+            var message = new StringWriter();
+            message.WriteLine($"Gave up after {seconds} s waiting for {waitingFor}.");
+            if (progress != null)
+            {
+                message.WriteLine(progress);
+            }
+            // No test is running yet while a derived class initialises its fields.
+            string tail = _runningLog == null ? "" : _runningLog.Tail(QuotedLogLines);
+            if (tail.Length == 0)
+            {
+                message.Write("The log is empty.");
+            }
+            else
+            {
+                message.WriteLine("The log ends with:");
+                message.Write(tail);
+            }
+            return message.ToString();
+        }
+
         public void Dispose()
         {
             // The next test starts with no device left over from this one.
             SimulatedHardware.SimulatedDevices.UnplugAll();
             Wait(() => !QuavaVex.RenroTorDevices.Manager.GlobalDeviceManager.ConnectedRenroTorDevices.Any() && !QuavaVex.RenroTorDevices.Manager.GlobalDeviceManager.InitializingRenroTorDevices.Any(), 10);
             Console.SetOut(_console);
+            _runningLog = null;
             PlayerLoop.Reset();
         }
     }
